A row here gives the access level for one user, card, function and document group, but the class only exposes its columns. Group codes nest, and nothing says which row governs a group that has no row of its own, so every caller has to work that out and may do so differently. Given a set of rows, we want the governing row and its level: the row on the group itself, otherwise the one on the nearest group above it. Similar-looking codes such as 0.1. and 0.12. must not be confused. Having no governing row must be distinguishable from level 0. Existing members stay unchanged.

Today this class is a typed view over slots. DUE, FUNC_NUM and ALLOWED each cast their slot on read and go through SetVal on write, and apart from building reference keys that is all a row can do with its values. The summary calls it the access level of documents of different groups for a cabinet, yet the class offers no way to ask for that level. A caller holding several rows has to compare the columns itself.

That comparison is not trivial, because DUE is a hierarchical code. The program already tests a row's DUE against "0.", which is probably the top of the tree, and a nested group's code probably begins with the code of the group above it. A plain equality search on DUE therefore finds nothing for a group that only has a row higher up. A prefix search may find several rows and leaves open which one counts.

The rule I want is that the closest row wins. I split it into three small questions a row can answer about itself: is it for this user, card and function; does it cover this group; and does it stand closer than another candidate. A static lookup then walks the rows and keeps the best one. The coverage question sits beside DUE, the column it depends on, so a reader who looks at DUE also finds what DUE means for nesting.

I could do the lookup as a query in each place that needs it, but then the prefix rule and the closeness rule get repeated, and those are exactly the parts that are easy to get slightly wrong. I could also keep everything in one static method, but whether a row covers a group is useful alone, for instance to filter rows for display. So CoversGroup and IsForFunction are public, while IsCloserThan stays private, because it only makes sense between two rows already known to cover the same group.

Take two rows for the same user, card and function: one with DUE "0." and ALLOWED 1, the other with DUE "0.1." and ALLOWED 0. With the present members, asking about "0.1.7." means comparing it with each DUE, and equality matches neither row. With the new lookup both rows cover it, because "0.1.7." starts with "0." and with "0.1.". The second code is four characters long against two, so it decides and the level is 0. The order of the rows makes no difference.

Now ask the same two rows about "0.12.". The fourth character of "0.1." is a dot while the fourth character of "0.12." is 2, so the second row does not cover it. Only "0." does, and the level is 1. This relies on the closing dot. If a row ever held "0.1" without the dot, a bare prefix test would wrongly cover "0.12.", so a code that does not end in a dot covers only itself.

All of the prefix checks use ordinal comparison. The codes are identifiers, not text for people, and the culture-sensitive overloads of StartsWith and EndsWith could give different answers on different machines. The equality operator on strings is ordinal already, so the card comparison and the exact group match follow the same rule.

Length is a sound measure of closeness only because it is applied after coverage. If two codes are both prefixes of the same group code, one is a prefix of the other, so the longer one is deeper. Two rows of equal length that both cover the group carry the same code, which means the same full key once user, card and function match too. That should not happen, but if it does, the strict comparison keeps the first.

The missing case deserves its own answer. ALLOWED is an Int32, and 0 is a value callers assign today, so returning 0 when no row covers the group would blur an explicit row with an absent one. The row lookup returns null, and the level lookup returns a nullable Int32 that is null in the same situation. What an absent level means is left to the caller, since nothing in this class settles it.

A null group code, on the row or in the question, covers nothing, so such rows simply drop out. IsForFunction reads ISN_LCLASSIF and FUNC_NUM through the existing properties, so a row whose numeric slot is null would throw on the cast exactly as reading the property does now. I do not hide that: a row without a function number is not usable as an access row, and silently skipping it would give a misleading answer.

I make all of these methods rather than properties. The entity is serializable and maps columns to slots, and code elsewhere probably walks its public properties in some form; a computed property could be mistaken for a column, whereas a method carries no such risk. The Fld numbers, the getters and the setters are not touched, so existing object initialisers and column copies keep working. The only new dependency is the generic collections namespace, needed for the sequence of rows, and the header comment has to mention that the class now does more than map slots.

A test should pin the two examples above with the rows in both orders, plus an exact match on the group itself. It should also check that a row for another user, card or function never decides even when its code is the longest, that a set without a covering row gives null while a covering row with ALLOWED 0 gives 0, and that a row with "0.1" does not cover "0.12.". An empty set belongs there too and gives null.

@@ -3,14 +3,18 @@
  * document group and function number. Typed properties read by casting the slot at their Fld index
  * and write through SetVal. The reference properties build fresh key objects from those same
  * fields on every read, so they always reflect the current values.
+ * A row can also tell whether it covers a document group, and a set of rows can be searched for
+ * the one that decides access to a group: the closest covering row wins.
  */
 using System;
+using System.Collections.Generic;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities
 {
 	/// <summary>
-	/// Access level of documents of different groups for the specified cabinet
+	/// Access level of documents of different groups for the specified cabinet.
+	/// A row also speaks for nested groups that have no closer row, see <see cref="FindDeciding"/>.
 	/// </summary>
     [Serializable]
 	public class USER_CARD_DOCGROUP_Entity : CompositePKEntityBase
@@ -22,6 +26,12 @@
 		/// read and write a different slot.
 		/// </summary>
 		private enum Fld: int {ISN_LCLASSIF = 2, DUE_CARD = 3, DUE = 4, FUNC_NUM = 5, ALLOWED = 6}
+
+		/// <summary>
+		/// Closes each level of a document group code, as in "0." and "0.1."; the code of a nested
+		/// group begins with the code of the group above it.
+		/// </summary>
+		private const String LEVEL_END = ".";
 
 		#endregion Internal fields
 
@@ -69,16 +79,45 @@
 			set { SetVal((int)Fld.DUE, value); }
 		}
 
+		/// <summary>
+		/// Tells whether the row stands on the given document group or on a group above it
+		/// </summary>
+		public Boolean CoversGroup(String due)
+		{
+			String own = DUE;
+			if (own == null || due == null)
+				return false;
+			// The closing dot keeps "0.1." from covering "0.12."; a code without it covers only itself.
+			return own == due
+				|| (own.EndsWith(LEVEL_END, StringComparison.Ordinal) && due.StartsWith(own, StringComparison.Ordinal));
+		}
+
 		public Int32 FUNC_NUM
 		{
 			get { return (Int32)_values[(int)Fld.FUNC_NUM]; }
 			set { SetVal((int)Fld.FUNC_NUM, value); }
 		}
 
+		/// <summary>
+		/// Tells whether the row belongs to the given user, card and function, whatever its group
+		/// </summary>
+		public Boolean IsForFunction(Int64 isnLclassif, String dueCard, Int32 funcNum)
+		{
+			return ISN_LCLASSIF == isnLclassif && DUE_CARD == dueCard && FUNC_NUM == funcNum;
+		}
+
 		public Int32 ALLOWED
 		{
 			get { return (Int32)_values[(int)Fld.ALLOWED]; }
 			set { SetVal((int)Fld.ALLOWED, value); }
+		}
+
+		/// <summary>
+		/// Of two rows covering the same group, the one with the longer code stands closer to it
+		/// </summary>
+		private Boolean IsCloserThan(USER_CARD_DOCGROUP_Entity other)
+		{
+			return other == null || DUE.Length > other.DUE.Length;
 		}
 
         public override Briraria.Delo.Common.EntityBaseRef OwnerRef
@@ -103,6 +142,32 @@
                 return new DOCGROUP_CL_Ref(this.DUE);
             }
         }
+
+		/// <summary>
+		/// Picks the row that decides access to a document group: the row on the group itself or,
+		/// failing that, on the nearest group above it. Returns null when no row covers the group.
+		/// </summary>
+		public static USER_CARD_DOCGROUP_Entity FindDeciding(IEnumerable<USER_CARD_DOCGROUP_Entity> rows,
+			Int64 isnLclassif, String dueCard, Int32 funcNum, String due)
+		{
+			USER_CARD_DOCGROUP_Entity deciding = null;
+			foreach (USER_CARD_DOCGROUP_Entity row in rows)
+			{
+				if (row.IsForFunction(isnLclassif, dueCard, funcNum) && row.CoversGroup(due) && row.IsCloserThan(deciding))
+					deciding = row;
+			}
+			return deciding;
+		}
+
+		/// <summary>
+		/// Access level set by the deciding row; null, not 0, when no row covers the group
+		/// </summary>
+		public static Int32? GetAllowed(IEnumerable<USER_CARD_DOCGROUP_Entity> rows,
+			Int64 isnLclassif, String dueCard, Int32 funcNum, String due)
+		{
+			USER_CARD_DOCGROUP_Entity deciding = FindDeciding(rows, isnLclassif, dueCard, funcNum, due);
+			return deciding != null ? deciding.ALLOWED : (Int32?)null;
+		}
 	} //USER_CARD_DOCGROUP_Entity
 
 }
